Focusing on an object in a viewport that is taller than it is wide leaves the sides of the object cut off, because the camera stops at a distance that only guarantees the fit from top to bottom. Focus should bring the whole object into view whatever the shape of the viewport. Views at least as wide as they are high must keep the framing they have today.

CalculateFocus treats the object as a sphere whose radius is the magnitude of the bounds' extents, and it places the camera where that sphere just touches the edges of the view. The distance is the radius divided by the sine of half of fieldOfView. In Unity, fieldOfView is the vertical angle, so this only answers whether the sphere fits between the top and bottom of the view. When the camera's aspect is below 1, the horizontal angle is the smaller one and the sphere spills over the left and right edges. The clamp that follows does not help, since its lower limit only concerns the near clip plane.

The remedy is to use whichever half angle is narrower. The horizontal half angle is not the vertical one multiplied by the aspect; it is the tangent that scales, so I need the arctangent of the vertical tangent times the aspect. Dividing the existing distance by the aspect would be shorter, but it overshoots: with fov 60 and aspect 0.5 it gives 4 for a radius of 1, where about 3.61 is enough. I prefer the exact angle, in a small private helper, so that the distance formula keeps its present form and the trigonometry is explained in one place.

With radius 1, fov 60 and aspect 0.5, the present line gives 1 / sin(30°) = 2. The horizontal half angle there is only about 16.1°, while the sphere seen from distance 2 takes up 30° on each side, so a good part of it is outside the view. With the narrower angle the distance becomes about 3.61 and the sphere touches the left and right edges. With the same radius and fov at aspect 1.78, the vertical angle remains the limit and the distance is 2 both before and after.

For an aspect of 1 or more I return the vertical half angle directly instead of taking a minimum of two computed angles. At exactly 1 the two are mathematically equal, and the early return avoids any rounding from a tangent and arctangent round trip, so those views keep precisely today's distance. Very thin views do move the camera far back: aspect 0.1 gives about 17.3 for radius 1. That is what fitting the object requires, and the clamp already leaves the upper limit open. An orthographic camera in a portrait view would also stand further back, though its apparent object size does not depend on distance.

The signature stays as it is, so FocusHandler keeps calling CalculateFocus with its camera and bounds and simply receives a farther point in portrait views. The comment beside the formula speaks of the vertical field of view and has to change with it. A test should set the camera's aspect explicitly, pin roughly 3.61 at aspect 0.5 and 2 at both 1 and 1.78, and use a near clip plane small enough that the clamp does not decide the result.

@@ -27,9 +27,10 @@
             var radius = p_bounds.extents.magnitude;
             var targetPosition = p_bounds.center;
 
-            // The distance at which a sphere of this radius fits the vertical field of view:
-            // radius 1 and fov 60 give 1 / sin(30°) = 2.
-            var distance = Mathf.Abs(radius / Mathf.Sin(p_camera.fieldOfView * Mathf.Deg2Rad / 2));
+            // The distance at which a sphere of this radius fits the narrower field of view:
+            // radius 1 and fov 60 give 1 / sin(30°) = 2 when the view is at least as wide as it is
+            // high, and about 3.61 when it is half as wide as it is high.
+            var distance = Mathf.Abs(radius / Mathf.Sin(NarrowestHalfAngle(p_camera)));
             // Keeps the whole sphere beyond the near clip plane; the upper limit is open.
             distance = Mathf.Clamp(distance, p_camera.nearClipPlane + radius, float.PositiveInfinity);
 
@@ -45,6 +46,27 @@
                 targetPosition = targetPosition,
                 distance = distance,
             };
+        }
+
+        /// <summary>
+        /// Calculates half of the camera's vertical or horizontal field of view, whichever is narrower.
+        /// </summary>
+        /// <param name="p_camera">The camera to get the fov and the aspect ratio from.</param>
+        /// <returns>The half angle, in radians.</returns>
+        private static float NarrowestHalfAngle(Camera p_camera)
+        {
+            // Camera.fieldOfView is always the vertical angle.
+            var verticalHalfAngle = p_camera.fieldOfView * Mathf.Deg2Rad / 2;
+
+            // The view is at least as wide as it is high, so the height is the limit.
+            if (p_camera.aspect >= 1)
+            {
+                return verticalHalfAngle;
+            }
+
+            // The aspect ratio scales the tangent of the half angle, not the angle itself:
+            // fov 60 and aspect 0.5 give atan(0.577 * 0.5), about 16.1°.
+            return Mathf.Atan(Mathf.Tan(verticalHalfAngle) * p_camera.aspect);
         }
 
         /// <summary>
